The info panel for a building already placed on the station lists only its current stats. A player deciding whether to upgrade cannot see what the next level would bring. When a next level exists, each stat row the panel already shows should also give the next level's value, written like "18 -> 10", wherever the two differ. This covers durability, stored and produced resources, damage, range, damage reduction, and the hangar, medicine and academy figures. Unchanged stats, top-level buildings and the shop view must read as they do today. No rows are added, and one-off extra staff rows stay as they are.

The panel for a placed building is where a player decides whether an upgrade is worth its price, yet apart from the upgrade's price, time and required level, every value in it describes the present only. Durability is written as hex.hp.ToString(), stored credits as hex.stor_credits plus a unit, damage as the build_damage of the entry matching hex.id. Nothing in those expressions looks at the entry one level up, so the player pays first and finds out afterwards.

The data for the comparison already exists. The summary on the filler says its lookups take the next level to have id + 1, so the entry I want is the one with that id and with lvl one higher. The level check matters: at the end of one building's levels, id + 1 probably belongs to a different building, and comparing a top-level hangar with some unrelated module would be worse than showing nothing. I also require the buildings type, since the list may hold other kinds of entries.

The central choice is what to do when there is no next level. I could keep a null and test it at every row, but there are about a dozen rows and each would need its own branch. Instead the lookup falls back to hex itself. Both sides of each comparison are then the same object, the values match, and the row prints just the current value. Top-level buildings therefore need no special handling.

The comparison goes into one small generic method, WithNext, which returns the current value alone when the two are equal and "current -> next" otherwise. It is generic because the stats may not all share one numeric type, and the damage reduction is text. Converting everything to a floating type could alter how numbers print. With T taken from the field, ToString and concatenation produce the text the panel prints now.

I write the arrow as the two ASCII characters "->" and not as a typographic arrow. The rows are drawn by a UI Text component from a prefab, and I have not checked which glyphs its font carries. A missing glyph would spoil exactly the rows this change is meant to improve. The arrow also needs no Russian variant.

Another approach would be a second block of rows under a heading for the next level. That would leave the existing rows alone, but the list would nearly double and the player would have to match labels by eye. Putting both numbers in the same row keeps the list the same length and answers the question directly. For resources, the pair sits before the unit, so storage of 500 credits that grows to 800 reads "500 -> 800 credits" where it reads "500 credits" today.

Damage and range need some care. They are read from GetBuildingsList, which the present code searches by id separately from GetAllBuildings. An upgrade could exist in one list and be missing from the other, and reading build_damage from a failed search could break the whole panel. So I settle the id once, near the top: next.id if that list has it, hex.id if not. Both rows then use that id, and a missing entry simply means no comparison.

Damage reduction is read from cont.special[1], so its next value has to come from the module list and not from the grid entry. I look for the module with next.id, of the buildings type, whose special data has at least two elements and whose first element mentions "shield". If there is none, DefaultIfEmpty supplies the current percentage. The second element is only meaningful as a percentage for shields, so I do not want to compare it with another kind of special. A shield going from 10 to 15 reads "10 -> 15 %".

The level bonuses are the awkward part. Hangar capacity, healing time and the two academy figures are assigned inside switch statements on level, one literal per case. A switch answers for one level at a time, and I need two. Running it twice would mean holding results in locals and leaving the cases as long as they are. Passing the literals as an ordered list, indexed by level, lets the same data answer for both levels and puts each progression on a single line.

That rewrite has to keep one quirk. Today a level outside 1 to 5 matches no case, so the plate is created but its value text stays as the prefab has it. SetLevelText returns early for such a level and leaves the text untouched, which keeps the summary's remark true. If the current level is in range but the next one is not, the next value falls back to the current one and the row shows a single number.

Take an academy at level 2 with a level 3 entry present. At present it shows "18" for the recruit update time and "5" for the number of recruits. Under the new code the two rows read "18 -> 10" and "5 -> 7". A hangar at level 5 with nothing above it passes the same level twice, both lookups give "20", and the row stays "20". For medicine, where a lower number is better, level 1 reads "5 -> 3"; a plain pair suits that better than a signed difference that looks like a loss.

The extra captain at hangar level 3 is a different sort of row: it appears for that level only, and there is no such row at levels 4 and 5. Treated as a stat, it would suggest that the captain is lost on the way to level 4. I keep it exactly as it is, under a plain test for level 3, created after the capacity row as before. In the same spirit I do not touch the conditions that decide whether a row exists, so a stat that is zero now and appears only after the upgrade still gets no row.

The shop panel should not change, because it describes the module being bought. I know the shop entry opens the panel with its shop flag set, while the grid holder opens it without. Making the next level an optional last parameter of BonusInfo, with 0 meaning none, lets a call with two arguments compile and print as it does today. Zero is outside the range of levels, so it takes the same fallback as a missing upgrade. The entry point keeps its signature, so neither caller has to be adjusted.

A test should pin a few cases: a placed building with an upgrade whose durability differs shows both numbers, and one whose durability is equal shows one. A top-level building should show no arrow anywhere, and neither should any shop entry. The five levels of hangar, medicine and academy are worth checking against the present literals, since they move from cases into ordered lists and a swapped pair would be easy to miss. A next entry absent from GetBuildingsList should still open the panel, with damage and range showing current values only.

@@ -88,19 +88,27 @@
 
 	/// <summary>
 	/// Adds rows for a building already on the grid, including upgrade data that is shown only when
-	/// a next-level entry exists. The lookups assume the next level has id + 1.
+	/// a next-level entry exists. The lookups assume the next level has id + 1. A stat that the
+	/// next level changes is written as "current -> next".
 	/// </summary>
 	private void FillInfo(stationGrid.Gex hex, stationGrid.ModuleContainer cont)
 	{
 		int k;
 		GameObject plate;
+		// Without a next level this falls back to hex itself, so both sides of every comparison
+		// below are equal and only the current value is shown.
+		stationGrid.Gex next = stationGrid.GridBuilder.Current.GetAllBuildings()
+			.Find(b => b.id == hex.id + 1 && b.lvl == hex.lvl + 1 && b.info.type == DBType.buildings) ?? hex;
+		// Damage and range live in a separate list, which may lack the next level.
+		var nextListId = stationGrid.GridBuilder.Current.GetBuildingsList().Exists(b => b.id == next.id) ? next.id : hex.id;
+
 		// A zero value hides the row; the same nonzero test gates most sections below.
 		if (hex.hp != 0)
 		{
 			
 			plate = Instantiate(infoPrefab, infoList.transform, false);
 			plate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Прочность" : "Durability";
-			plate.GetComponentsInChildren<Text>()[1].text = hex.hp.ToString();
+			plate.GetComponentsInChildren<Text>()[1].text = WithNext(hex.hp, next.hp);
 		}
 
 		// The Command Center gets no required-level row here. The value shown is the requirement
@@ -203,7 +211,7 @@
 						k++;
 					}
 			    }
-				plate.GetComponentsInChildren<Text>()[1].text = hex.stor_credits +
+				plate.GetComponentsInChildren<Text>()[1].text = WithNext(hex.stor_credits, next.stor_credits) +
 				                                                (DBParser.lang == "ru" ? " кредитов" : " credits");
 			}
 
@@ -217,7 +225,7 @@
 						k++;
 					}
 			    }
-				plate.GetComponentsInChildren<Text>()[1].text += ", " + hex.stor_energy +
+				plate.GetComponentsInChildren<Text>()[1].text += ", " + WithNext(hex.stor_energy, next.stor_energy) +
 				                                                (DBParser.lang == "ru" ? " энергии" : " energy");
 			}
 
@@ -231,7 +239,7 @@
 						k++;
 					}
 			    }
-				plate.GetComponentsInChildren<Text>()[1].text += ", " + hex.stor_technology +
+				plate.GetComponentsInChildren<Text>()[1].text += ", " + WithNext(hex.stor_technology, next.stor_technology) +
 				                                                (DBParser.lang == "ru" ? " технологий" : " technologies");
 			}
 			// Removes both comma and space, so if credits is zero, energy 500 and technology 200
@@ -255,7 +263,7 @@
 						k++;
 					}
 			    }
-				plate.GetComponentsInChildren<Text>()[1].text = hex.prod_credits +
+				plate.GetComponentsInChildren<Text>()[1].text = WithNext(hex.prod_credits, next.prod_credits) +
 				                                                (DBParser.lang == "ru" ? " кредиты/час" : " credits/hour");
 			}
 
@@ -269,7 +277,7 @@
 						k++;
 					}
 			    }
-				plate.GetComponentsInChildren<Text>()[1].text += ", " + hex.prod_energy + 
+				plate.GetComponentsInChildren<Text>()[1].text += ", " + WithNext(hex.prod_energy, next.prod_energy) +
 				                                                (DBParser.lang == "ru" ? " энергия/час" : " energy/hour");
 			}
 
@@ -283,7 +291,7 @@
 						k++;
 					}
 			    }
-				plate.GetComponentsInChildren<Text>()[1].text += ", " + hex.prod_technology +
+				plate.GetComponentsInChildren<Text>()[1].text += ", " + WithNext(hex.prod_technology, next.prod_technology) +
 				                                                (DBParser.lang == "ru" ? " технологии/час" : " technologies/hour");
 			}
 			plate.GetComponentsInChildren<Text>()[1].text = plate.GetComponentsInChildren<Text>()[1].text.TrimStart(',', ' ');
@@ -296,16 +304,18 @@
 			
 			plate = Instantiate(infoPrefab, infoList.transform, false);
 			plate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Урон" : "Damage";
-			plate.GetComponentsInChildren<Text>()[1].text =
-				stationGrid.GridBuilder.Current.GetBuildingsList().Find(b => b.id == hex.id).build_damage.ToString();
+			plate.GetComponentsInChildren<Text>()[1].text = WithNext(
+				stationGrid.GridBuilder.Current.GetBuildingsList().Find(b => b.id == hex.id).build_damage,
+				stationGrid.GridBuilder.Current.GetBuildingsList().Find(b => b.id == nextListId).build_damage);
 		}
 
 		if (stationGrid.GridBuilder.Current.GetBuildingsList().Find(b => b.id == hex.id).radius != 0)
 		{
 			plate = Instantiate(infoPrefab, infoList.transform, false);
 			plate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Дальность" : "Range";
-			plate.GetComponentsInChildren<Text>()[1].text =
-				stationGrid.GridBuilder.Current.GetBuildingsList().Find(b => b.id == hex.id).radius.ToString();
+			plate.GetComponentsInChildren<Text>()[1].text = WithNext(
+				stationGrid.GridBuilder.Current.GetBuildingsList().Find(b => b.id == hex.id).radius,
+				stationGrid.GridBuilder.Current.GetBuildingsList().Find(b => b.id == nextListId).radius);
 		}
 
 		// special[0] is searched as text; only "shield" adds a row, and that row reads special[1]
@@ -318,13 +328,18 @@
 				{
 					plate = Instantiate(infoPrefab, infoList.transform, false);
 					plate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Уменьшение урона" : "Damage reduction";
-					plate.GetComponentsInChildren<Text>()[1].text = cont.special[1] + " %";
+					// The percentage of the next module, or the current one if it has no shield data.
+					string nextShield = stationGrid.ContainerGenerator.Current.GetAllModules()
+						.Where(m => m.id == next.id && m.info.type == DBType.buildings)
+						.Where(m => m.special != null && m.special.Length > 1 && m.special[0].Contains("shield"))
+						.Select(m => m.special[1]).DefaultIfEmpty(cont.special[1]).First();
+					plate.GetComponentsInChildren<Text>()[1].text = WithNext(cont.special[1], nextShield) + " %";
 				}
 			}
 		}
 
 		// Bonus rows are created last, so they come after all stat rows in infoList.
-		BonusInfo(hex.wType, hex.lvl);
+		BonusInfo(hex.wType, hex.lvl, next.lvl);
 	}
 	
 	/// <summary>
@@ -528,8 +543,9 @@
 	/// <summary>
 	/// Adds fixed rows for four building types; any other type adds nothing. For levels outside 1
 	/// to 5, the plate is still made, but its value text keeps whatever the prefab holds.
-	/// </summary>
-	private void BonusInfo(stationGrid.GridBuilder.WindowType type, int level)
+	/// nextLevel is the level to compare with; 0 shows the current values alone.
+	/// </summary>
+	private void BonusInfo(stationGrid.GridBuilder.WindowType type, int level, int nextLevel = 0)
 	{
 		switch (type)
 		{
@@ -548,26 +564,12 @@
 				shipsPlate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Количество хранимых кораблей" : "Stored ships quantity";
 				// Hangar ship capacity by level: 3, 5, 10, 15, 20. Level 3 also adds a row for an
 				// extra captain.
-				switch (level)
-				{
-					case 1:
-						shipsPlate.GetComponentsInChildren<Text>()[1].text = "3";
-						break;
-					case 2:
-						shipsPlate.GetComponentsInChildren<Text>()[1].text = "5";
-						break;
-					case 3:
-						shipsPlate.GetComponentsInChildren<Text>()[1].text = "10";
-						GameObject captainPlate = Instantiate(infoPrefab, infoList.transform, false);
-			 			captainPlate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Доп. капитан" : "Additional captain";
-			 			captainPlate.GetComponentsInChildren<Text>()[1].text = "1";	
-						break;
-					case 4:
-						shipsPlate.GetComponentsInChildren<Text>()[1].text = "15";
-						break;
-					case 5:
-						shipsPlate.GetComponentsInChildren<Text>()[1].text = "20";
-						break;
+				SetLevelText(shipsPlate, level, nextLevel, "3", "5", "10", "15", "20");
+				if (level == 3)
+				{
+					GameObject captainPlate = Instantiate(infoPrefab, infoList.transform, false);
+					captainPlate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Доп. капитан" : "Additional captain";
+					captainPlate.GetComponentsInChildren<Text>()[1].text = "1";
 				}
 				break;
 				
@@ -575,58 +577,45 @@
 				GameObject healingPlate = Instantiate(infoPrefab, infoList.transform, false);
 				healingPlate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Время лечения члена экипажа(минуты)" : "Healing time (minutes)";
 				// Healing time in minutes falls with level, from 5 at level 1 to 0.5 at level 5.
-				switch (level)
-				{
-					case 1:
-						healingPlate.GetComponentsInChildren<Text>()[1].text = "5";
-						break;
-					case 2:
-						healingPlate.GetComponentsInChildren<Text>()[1].text = "3";
-						break;
-					case 3:
-						healingPlate.GetComponentsInChildren<Text>()[1].text = "1.5";
-						break;
-					case 4:
-						healingPlate.GetComponentsInChildren<Text>()[1].text = "1";
-						break;
-					case 5:
-						healingPlate.GetComponentsInChildren<Text>()[1].text = "0.5";
-						break;
-				}
+				SetLevelText(healingPlate, level, nextLevel, "5", "3", "1.5", "1", "0.5");
 				break;
 				
 			case stationGrid.GridBuilder.WindowType.Academy:
-				// Both plates are made before the switch, so each level case fills the value of
-				// both.
+				// Both plates are made first and then filled by level: the update time falls while
+				// the number of recruits grows.
 				GameObject updatePlate = Instantiate(infoPrefab, infoList.transform, false);
 				updatePlate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Время обновления рекрутов(час)" : "Recruit update time (hour)";
 				GameObject recruitsPlate = Instantiate(infoPrefab, infoList.transform, false);
  				recruitsPlate.GetComponentsInChildren<Text>()[0].text = DBParser.lang == "ru" ? "Кол-во рекрутов" : "Number of recruits";
-				switch (level)
-				{
-					case 1:
-						updatePlate.GetComponentsInChildren<Text>()[1].text = "24";
-						recruitsPlate.GetComponentsInChildren<Text>()[1].text = "3";
-						break;
-					case 2:
-						updatePlate.GetComponentsInChildren<Text>()[1].text = "18";
-						recruitsPlate.GetComponentsInChildren<Text>()[1].text = "5";
-						break;
-					case 3:
-						updatePlate.GetComponentsInChildren<Text>()[1].text = "10";
-						recruitsPlate.GetComponentsInChildren<Text>()[1].text = "7";
-						break;
-					case 4:
-						updatePlate.GetComponentsInChildren<Text>()[1].text = "5";
-						recruitsPlate.GetComponentsInChildren<Text>()[1].text = "10";
-						break;
-					case 5:
-						updatePlate.GetComponentsInChildren<Text>()[1].text = "3";
-						recruitsPlate.GetComponentsInChildren<Text>()[1].text = "12";
-						break;
-				}
+				SetLevelText(updatePlate, level, nextLevel, "24", "18", "10", "5", "3");
+				SetLevelText(recruitsPlate, level, nextLevel, "3", "5", "7", "10", "12");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the value for level into a bonus row, together with the value for nextLevel if it
+	/// differs. values starts at level 1; a level outside it leaves the text as it is.
+	/// </summary>
+	private void SetLevelText(GameObject plate, int level, int nextLevel, params string[] values)
+	{
+		if (level < 1 || level > values.Length)
+		{
+			return;
+		}
+
+		string current = values[level - 1];
+		string next = nextLevel < 1 || nextLevel > values.Length ? current : values[nextLevel - 1];
+		plate.GetComponentsInChildren<Text>()[1].text = WithNext(current, next);
+	}
+
+	/// <summary>
+	/// Gives "current -> next", for example "18 -> 10", or just the current value if both are
+	/// equal.
+	/// </summary>
+	private string WithNext<T>(T current, T next)
+	{
+		return current.Equals(next) ? current.ToString() : current + " -> " + next;
 	}
 
 	/// <summary>
